When a queued frame on a serial port gets no reply within its timeout, the send thread writes a debug log line, frees the port and moves on. The caller that queued the frame is never told, and the only way to notice is to poll or to wait for a reply that never comes. Devices that sometimes drop a request are also never asked again. Callers should be able to give a frame a number of automatic resends. They should also be able to register, per port, to hear which frame finally went unanswered. Today's writes must keep working exactly as they do.

The send thread in TxQueueHandler picks the next frame of a FREE port, sends it through PortWrite, and for a positive timeout marks the port BUSY, copies the timeout into timeOut and restarts the Stopwatch. On a later pass, if the elapsed milliseconds exceed timeOut, it logs "ReplyTimeout" at debug level and sets the port FREE. Nothing more happens. The dequeued TxQueueEntry is a local of the FREE branch, so by the time the timeout fires, the manager no longer knows which frame went unanswered. That is the root of both gaps: the frame cannot be sent again, and it cannot be reported.

Here is a concrete case. A frame is queued with timeout 100 and the device stays silent. The frame goes out and the port turns BUSY. The first pass that sees more than 100 ms elapsed sets FREE, and the next queued frame leaves on the pass after that. The rx handlers registered through ConnectPort only ever see decoded replies, so the caller learns nothing. The form code that waits on IsTxQueueEmpty in a loop only finds out that the queue drained, not whether anything was answered.

The first piece is to remember the frame in flight. ComPortEntry gets a pendingEntry field. The FREE branch sets it to the dequeued entry whenever it goes BUSY, and clears it when the frame's timeout is zero or less. DataReceived clears it at the same spot where a decoded reply sets the port FREE, so an answered frame is neither resent nor reported. The no-timer branch of BUSY, which exists only as a safety net, frees the port and clears the entry without a resend or a report, because without a running Stopwatch there is no real timeout to speak of.

Retries belong to the frame, not to the port. Different requests on one device may deserve different treatment: a status poll can simply be dropped, while a parameter write is worth repeating. TxQueueEntry therefore gets a retries count, clamped to zero or more. The existing three-argument constructor chains to a new four-argument one with 0. Write gets a trailing optional retries parameter defaulting to 0. Putting it after the optional protocol parameter keeps every existing call compiling with the same meaning, whether it passes only the timeout or also the protocol.

When the BUSY timeout fires and the pending frame still has retries, the send thread decrements the count, calls PortWrite with the same data and length, and restarts the timer. The port stays BUSY and timeOut already holds this frame's timeout. PortWrite clears rxQueue before sending, which is what a fresh attempt needs: a half reply to the first attempt should not be glued onto the answer to the second. With retries 2 and timeout 100 against a silent device, the frame is sent three times. The port stays BUSY for a bit over 300 ms in total, plus pass granularity, and only then turns FREE. With retries 0, the first timeout is final, just as today.

Reporting is the second piece. I considered feeding the timeout into the existing rx handlers, but their signature takes a MsgData, and inventing a "timeout" MsgData would force every decoder-driven handler to learn a new case. Each handler would also receive timeouts it never asked for. A separate per-port list of Action<string, TxQueueEntry> is cleaner. Callers opt in, and they get the port name plus the exact frame that went unanswered, so they can match it against what they queued. AddTimeoutHandler and RemoveTimeoutHandler manage the list under txQueueLock. Add returns false for a port that is not connected, and a handler registered twice is kept once, the same way ConnectPort treats rx handlers.

Where the handlers run matters. DataReceived invokes rx handlers while still holding txQueueLock. A handler on a Parallel.ForEach worker thread that calls Write would then block on that lock. I do not want to repeat that pattern on the send thread. During the walk, the thread collects each given-up frame together with a copy of that port's timeout handlers into a local list. It invokes them only after the lock is released. A handler can then queue a new frame, release the port or close it without deadlocking against the loop that called it. The copy also means a handler removed after the walk, before the reports are made, may still get the report already collected. That is acceptable and simpler than re-checking.

The send thread is the only sender of queued frames. An exception escaping a timeout handler would end the endless loop and, being unhandled on that thread, take the whole process down. Each invocation is therefore wrapped in try and catch, and failures are logged through Serilog at error level, matching how the file treats open and write errors.

Timeout handlers live on the entry, so they go away with it in ReleasePort, ClosePort and CloseAllPorts, which all remove entries. One path needs care. ConnectPort's reopen case closes and removes the old entry when the sole rx handler asks for different settings, and then opens a new port. A caller that registered a timeout handler and then changed the baud rate would lose it without noticing. So the method keeps the old list and hands it to the new entry. If the reopen fails to open, the list is lost along with the entry, as are the rx handlers today. The frame pending on the old entry is dropped without a report, because the port it was meant for is gone.

Several comments become incomplete and get updated. These are the file header's description of the BUSY lifetime, the IsTxQueueEmpty summary, the TxQueueHandler example, the PortWrite note about failed sends, the Write summary and the DataReceived comment at the FREE assignment. IsTxQueueEmpty itself needs no code change, because a frame with retries keeps the port BUSY until its last attempt times out. The polling loop therefore keeps meaning "all frames answered or given up".

maxTxLength is still updated only when a frame is dequeued. A resend has the same length, so the maximum cannot change through it and there is no reason to touch the counter in the retry branch. Since retries is decremented on the entry itself, a handler receives the entry with retries 0, which accurately says no attempts remain.

For existing callers nothing changes observably. Without retries and without timeout handlers, the BUSY branch takes the give-up path on the first timeout, sets FREE and collects nothing, because the handler list is empty. The only new work is storing and clearing a reference. The debug "ReplyTimeout" line is still written on every timeout, and a "Retry" line now follows whenever a resend happens.

A test should pin down a few things. A frame with timeout 50 and retries 1 on a port with no reply is written twice, and the timeout handler is called exactly once with that entry. A decoded reply arriving after the first attempt leaves retries unused and calls no timeout handler. Zero-timeout frames are never reported. A timeout handler that throws does not stop the next queued frame from going out. A handler that calls Write from inside the report returns promptly instead of hanging. Because ComManager is a process-wide singleton, these cases fit the existing rule that tests take turns.

@@ -3,7 +3,10 @@
  * with ConnectPort, queue outgoing frames with Write, and get decoded replies through the handler
  * callbacks they registered. Write only queues; the background thread started in the constructor
  * walks all ports every 10 ms and sends the next frame of a FREE port through PortWrite, then
- * keeps that port BUSY until a reply is decoded or the frame's timeout runs out. DataReceived
+ * keeps that port BUSY until a reply is decoded or the frame's timeout runs out. A frame queued
+ * with retries is sent again on each timeout until its retries are used up; only then is the port
+ * freed and every timeout handler registered for that port told which frame went unanswered.
+ * DataReceived
  * moves incoming bytes into the port's byte queue, lets that port's protocol decoder cut whole
  * messages from its front, frees the port and passes each message to every handler. The port
  * dictionary is shared by caller threads, the send thread and serial event threads, and it is
@@ -35,12 +38,22 @@
         public int timeout { get; set; }
         public int length { get; set; }
         public byte[] data { get; set; }
-        public TxQueueEntry(byte[] buffer, int len, int time)
+        /// <summary>
+        /// How many more times the frame is sent again when its timeout runs out without a decoded
+        /// reply; the send thread counts it down, so 0 means the next timeout is final. Ignored when
+        /// timeout is zero or less, since such a frame awaits no reply.
+        /// </summary>
+        public int retries { get; set; }
+        public TxQueueEntry(byte[] buffer, int len, int time) : this(buffer, len, time, 0)
+        {
+        }
+        public TxQueueEntry(byte[] buffer, int len, int time, int retry)
         {
             length = len;
             data = new byte[len];
             Array.Copy(buffer, data, len);
             timeout = time;
+            retries = (retry > 0) ? retry : 0;
         }
     }
 
@@ -90,6 +103,17 @@
         /// </summary>
         public List<Action<string, MsgData>> rxHandlers;
         public MsgData rxMsgData;
+        /// <summary>
+        /// The frame whose reply is awaited while the port is BUSY, kept so the send thread can
+        /// send it again on a timeout or report it to the timeout handlers; cleared when a reply
+        /// is decoded or the frame is given up.
+        /// </summary>
+        public TxQueueEntry pendingEntry;
+        /// <summary>
+        /// Callbacks told about a frame whose timeout ran out with no retries left; they are called
+        /// on the send thread after txQueueLock is released, so they may queue new frames.
+        /// </summary>
+        public List<Action<string, TxQueueEntry>> timeoutHandlers;
     }
 
     public class ComManager
@@ -199,6 +223,7 @@
         public bool ConnectPort(string portName, PROTOCOL protocol, Action<string, MsgData> receiveHandler = null, int baudrate=0)
         {
             bool port_open = false;
+            List<Action<string, TxQueueEntry>> keptTimeoutHandlers = null;
 
             if (String.IsNullOrWhiteSpace(portName))
             {
@@ -270,11 +295,13 @@
                 }
                 // Reopen case: the caller is the port's sole user, so the old port is closed and
                 // removed and the code falls through to open it anew; for example RAW at 9600 with
-                // handler H, then RAW at 115200 with H, reopens at 115200.
+                // handler H, then RAW at 115200 with H, reopens at 115200. Timeout handlers of the
+                // old entry move to the new one if it opens; a frame still awaiting a reply is dropped.
                 if ((comPortDict[portName].rxHandlers.Count == 1) && (comPortDict[portName].rxHandlers.Contains(receiveHandler)))      // only one handler to be removed ?
                 {
                     lock (txQueueLock)
                     {
+                        keptTimeoutHandlers = comPortDict[portName].timeoutHandlers;
                         comPortDict[portName].serialPort.Close();
                         comPortDict[portName].serialPort.Dispose();                             // just remove this connection
                         comPortDict.Remove(portName);
@@ -366,6 +393,9 @@
                     e.portState = PORT_STATE.FREE;
                     e.rxMsgData = new MsgData();
                     e.rxHandlers = new List<Action<string, MsgData>>();
+                    // Timeout handlers survive a reopen of the same port; a fresh port starts without any.
+                    e.timeoutHandlers = keptTimeoutHandlers ?? new List<Action<string, TxQueueEntry>>();
+                    e.pendingEntry = null;
                     if (receiveHandler != null)
                     {
                         Serilog.Log.Debug("ComMgr: " + portName + ":add Handler on new " + receiveHandler.Method.Name);
@@ -556,7 +586,8 @@
 
         /// <summary>
         /// True only when nothing is queued and no reply is awaited, so polling it tells a caller
-        /// that all its frames went out and were answered or timed out.
+        /// that all its frames went out and were answered or timed out; a frame with retries keeps
+        /// the port BUSY until its last attempt has timed out too.
         /// </summary>
         public bool IsTxQueueEmpty(string portName)
         {
@@ -603,10 +634,58 @@
         }
 
         /// <summary>
+        /// Registers a callback that is told, with the port name and the unanswered frame, when a
+        /// frame on this port times out with no retries left. Returns false for a port that is not
+        /// connected; registering the same handler twice keeps it once. The handler runs on the
+        /// send thread outside txQueueLock, and exceptions it throws are only logged.
+        /// </summary>
+        public bool AddTimeoutHandler(string portName, Action<string, TxQueueEntry> timeoutHandler)
+        {
+            if ((portName == null) || (timeoutHandler == null))
+            {
+                return false;
+            }
+            lock (txQueueLock)
+            {
+                if (!comPortDict.ContainsKey(portName))
+                {
+                    return false;
+                }
+                if (!comPortDict[portName].timeoutHandlers.Contains(timeoutHandler))
+                {
+                    Serilog.Log.Debug("ComMgr: " + portName + ":add TimeoutHandler " + timeoutHandler.Method.Name);
+                    comPortDict[portName].timeoutHandlers.Add(timeoutHandler);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a callback added with AddTimeoutHandler; the handlers also go away when the port
+        /// entry is removed by ReleasePort, ClosePort or CloseAllPorts.
+        /// </summary>
+        public void RemoveTimeoutHandler(string portName, Action<string, TxQueueEntry> timeoutHandler)
+        {
+            if ((portName == null) || (timeoutHandler == null))
+            {
+                return;
+            }
+            lock (txQueueLock)
+            {
+                if (comPortDict.ContainsKey(portName))
+                {
+                    comPortDict[portName].timeoutHandlers.Remove(timeoutHandler);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only queues the frame; an unknown port or a length of 0 or less is ignored without
-        /// notice, and frames on one port leave in the order they were queued.
-        /// </summary>
-        public void Write(string portName, byte[] buffer, int length, int timeout, PROTOCOL protocol = PROTOCOL.UNDEFINED)
+        /// notice, and frames on one port leave in the order they were queued. retries is how
+        /// often the frame is sent again when its timeout runs out without a decoded reply; it
+        /// has no effect when timeout is zero or less, and negative values count as 0.
+        /// </summary>
+        public void Write(string portName, byte[] buffer, int length, int timeout, PROTOCOL protocol = PROTOCOL.UNDEFINED, int retries = 0)
         {
             if (!comPortDict.ContainsKey(portName))
             {
@@ -629,7 +708,7 @@
                 {
                     if (length > 0)
                     {
-                        TxQueueEntry e = new TxQueueEntry(buffer, length, timeout);
+                        TxQueueEntry e = new TxQueueEntry(buffer, length, timeout, retries);
                         comPortDict[portName].txQueue.Enqueue(e);
                     }
                 }
@@ -643,7 +722,10 @@
         /// Endless loop on the send thread; each pass holds txQueueLock for the whole walk, so
         /// every port sends at most one frame per pass, about every 10 ms. Example: a frame with
         /// timeout 100 sets BUSY; if no reply is decoded, the first pass after more than 100 ms
-        /// sets FREE and the next frame goes out.
+        /// sets FREE and the next frame goes out. With retries 1 that pass sends the frame again
+        /// and restarts the timer instead; only the pass after the second timeout sets FREE and
+        /// reports the frame to the port's timeout handlers, which are called after the lock is
+        /// released.
         /// </summary>
         public void TxQueueHandler()
         {
@@ -652,6 +734,9 @@
             while (true)
             {
                 Thread.Sleep(10);
+                // Frames given up during this pass, with a copy of their port's timeout handlers;
+                // they are reported only after txQueueLock is released.
+                List<Tuple<string, TxQueueEntry, Action<string, TxQueueEntry>[]>> timedOut = null;
                 lock (txQueueLock)
                 {
                     foreach (KeyValuePair<string, ComPortEntry> kvp in comPortDict)
@@ -677,11 +762,14 @@
                                     if (txEntry.timeout <= 0)
                                     {
                                         kvp.Value.portState = PORT_STATE.FREE;
+                                        kvp.Value.pendingEntry = null;
                                     }
                                     else
                                     {
                                         kvp.Value.portState = PORT_STATE.BUSY;
                                         kvp.Value.timeOut = txEntry.timeout;
+                                        // Kept for a resend or a timeout report.
+                                        kvp.Value.pendingEntry = txEntry;
                                         kvp.Value.timer.Restart();
                                     }
                                 }
@@ -689,19 +777,42 @@
 
                             case PORT_STATE.BUSY:
                                 // A BUSY port whose Stopwatch is not running can never time out by
-                                // itself, so it is freed at once.
+                                // itself, so it is freed at once without a resend or a report.
                                 if (kvp.Value.timer.IsRunning)
                                 {
                                     if (kvp.Value.timer.ElapsedMilliseconds > kvp.Value.timeOut)
                                     {
                                         Serilog.Log.Debug(String.Format("ComMgr: {0} ReplyTimeout {1} > {2}", kvp.Key, kvp.Value.timer.ElapsedMilliseconds, kvp.Value.timeOut));
-                                        kvp.Value.portState = PORT_STATE.FREE;
+                                        TxQueueEntry pending = kvp.Value.pendingEntry;
+                                        if ((pending != null) && (pending.retries > 0))
+                                        {
+                                            // Send the same frame again; the port stays BUSY and the
+                                            // timer starts over with the frame's own timeout.
+                                            pending.retries--;
+                                            Serilog.Log.Debug(String.Format("ComMgr: {0} Retry ({1} left)", kvp.Key, pending.retries));
+                                            PortWrite(kvp.Key, pending.data, pending.length);
+                                            kvp.Value.timer.Restart();
+                                        }
+                                        else
+                                        {
+                                            kvp.Value.portState = PORT_STATE.FREE;
+                                            kvp.Value.pendingEntry = null;
+                                            if ((pending != null) && (kvp.Value.timeoutHandlers.Count > 0))
+                                            {
+                                                if (timedOut == null)
+                                                {
+                                                    timedOut = new List<Tuple<string, TxQueueEntry, Action<string, TxQueueEntry>[]>>();
+                                                }
+                                                timedOut.Add(Tuple.Create(kvp.Key, pending, kvp.Value.timeoutHandlers.ToArray()));
+                                            }
+                                        }
                                     }
                                 }
                                 else
                                 {
                                     Serilog.Log.Debug("ComMgr: " + kvp.Key + " ReplyTimeout (no Timer)");
                                     kvp.Value.portState = PORT_STATE.FREE;
+                                    kvp.Value.pendingEntry = null;
                                 }
                                 break;
 
@@ -712,13 +823,33 @@
                         }
                     }
                 }
+                // Report outside the lock, so a handler may queue a new frame or release the port
+                // without waiting for the send thread; a throwing handler must not end this loop.
+                if (timedOut != null)
+                {
+                    foreach (Tuple<string, TxQueueEntry, Action<string, TxQueueEntry>[]> t in timedOut)
+                    {
+                        foreach (Action<string, TxQueueEntry> handler in t.Item3)
+                        {
+                            try
+                            {
+                                handler(t.Item1, t.Item2);
+                            }
+                            catch (Exception ex)
+                            {
+                                Serilog.Log.Error("ComMgr: TimeoutHandler:" + t.Item1 + ":" + ex.Message);
+                            }
+                        }
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Sends synchronously under locker; the port must be in comPortDict, since the indexer
         /// throws for an unknown name. A closed port is opened again first, and open or write
-        /// errors are only logged, so a failed send still leaves the port BUSY until its timeout.
+        /// errors are only logged, so a failed send still leaves the port BUSY until its timeout,
+        /// after which a frame with retries left is sent again.
         /// </summary>
         public void PortWrite(string portName, byte[] buffer, int length)
         {
@@ -849,9 +980,12 @@
                                     }
                                 }
 
-                                // A decoded reply frees the port before its timeout, so the send
-                                // thread can send the next frame on its next pass.
+                                // A decoded reply frees the port before its timeout and forgets the
+                                // frame awaiting it, so it is neither sent again nor reported as
+                                // timed out, and the send thread can send the next frame on its
+                                // next pass.
                                 comPortDict[portName].portState = PORT_STATE.FREE;
+                                comPortDict[portName].pendingEntry = null;
 
                                 // Handlers run concurrently and share the same decodedData object;
                                 // the next message is decoded only after all of them have
